The ad break test promises that tapping the background closes the break only below the seventh rank. It checks just two points: a fresh save, where the break closes, and a save at level 7, where it stays open. The levels right beside the limit are never tried. If the limit moved by one level, or the check only matched exactly 7, the test would still pass.

Please cover level 6 and level 8 as well. Also stop copying the temporary save folder setup into every test that boots from a save. A third copy would otherwise be needed here.

Two tests start the game from a prepared save today. The rank test and the ad test each do the same four steps. They build a folder name under the system temp path from a prefix and a fresh guid, create the folder, write a single line into save.txt there, and construct `new Play(1, folder)`. Only the prefix and the save line differ: "game-test-xp-" with "p_xp=245\n" in one, and "game-test-ad-" with "p_level=7\n" in the other.

The ad test has two checks. A plain `new Play()` tapped on AdBackground must have neither AdBreak nor AdX active. A game booted with p_level=7 and tapped the same way must still have AdBreak active. The name of the test claims a threshold: the background closes the break only below the seventh rank. Two samples cannot show that. A fresh save sits far below the limit, and level 7 is the first level at or above it. The test would pass if the game compared with `== 7` instead of `>= 7`. It would also pass if the limit sat anywhere from 2 to 7. Level 6 is the last level that should still close the break, and level 8 proves the lock holds past the first locked level. Those are the two values that pin the boundary.

Adding them the same way would mean two more copies of the folder setup. So first I pull the setup into a small static helper next to `Camera`. I call it `WithSave`. It takes the folder prefix and the save text, writes save.txt into a new temp folder, and returns `new Play(1, folder)`. It keeps the guid naming, so parallel runs never share a folder, and it passes the same first argument of 1 that both tests pass now. The tests still call `.Do(...)` on the result, so the fluent style stays unchanged.

I keep the prefix as a parameter rather than hard-coding one name. The xp and ad folders stay distinguishable in the temp directory, as they are now. I also considered taking a level or an xp number instead of raw save text. But the two tests set different keys, and the file format is whatever the game reads. Passing the line through as written avoids guessing at that format and keeps "p_xp=245\n" exactly as it stands.

The ad test then walks a small table of (level, open) pairs: (6, false), (7, true), (8, true). This follows the tuple-array foreach that the casino button test already uses. For each pair it boots with "p_level=" plus the level plus a newline, taps AdBackground, and asserts that AdBreak's active state equals the expected flag. When the break should close, it also asserts that AdX is inactive. That keeps the stronger check the fresh-save case already makes, and nothing about the existing level 7 assertion gets weaker. The fresh-save case stays first and stays on `new Play()` without a save file.

Take level 6 as an example. Today it is never booted. With the table, the game starts with p_level=6, the tap hides the break, and both `Active("AdBreak")` and `Active("AdX")` must be false. For level 8 the break must still be open after the tap. If the game only locked at exactly 7, the level 8 row would fail. If the limit were really 6, the level 6 row would fail. The level 7 row gives the same result as the single check it replaces.

One thing still has to be checked: whether the game reads p_level straight from save.txt as the level that the rank is derived from. The existing level 7 case probably relies on that already, so the new rows rely on nothing the old test did not. Temp folders are still left behind after the run, as before. Cleaning them up is a separate concern, and I leave it alone.

The rank test switches to the helper with the same prefix and save text, so its boot state does not change. The header comment says the rank and ad tests write a save.txt themselves. I reword it to say they go through the helper, and that the ad test now boots at levels 6, 7 and 8.

@@ -3,8 +3,9 @@
  * which objects are active after taps. Camera returns the x and y of the object named cameraa,
  * which each test compares with a fixed screen position, e.g. 0,10 for the inventory and 20,10 for
  * the casino menu. The tests also check when a running spin locks the tabs. The rank and ad tests
- * write a save.txt into a new temporary folder before starting Play, so the game boots with a set
- * level or XP.
+ * go through WithSave, which writes a save.txt into a new temporary folder before starting Play,
+ * so the game boots with a set level or XP. The ad test boots at levels 6, 7 and 8 to pin both
+ * sides of the seventh rank.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,16 @@
 public class HeaderTests
 {
 	static (float, float) Camera(Play p) => (p.Host.Named["cameraa"].transform.position.x, p.Host.Named["cameraa"].transform.position.y);
+
+	// Writes the given text as save.txt into a new temporary folder named after the prefix and
+	// starts Play on it, so the game boots with that save.
+	static Play WithSave(string prefix, string save)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "save.txt"), save);
+		return new Play(1, folder);
+	}
 
 	[Fact]
 	public void EachTabMovesToItsScreen()
@@ -82,10 +93,7 @@
 	[Fact]
 	public void OneWinCanRaiseTheRankTwiceAndThePopupShowsTheNewRank()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "game-test-xp-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
-		File.WriteAllText(Path.Combine(folder, "save.txt"), "p_xp=245\n");
-		var p = new Play(1, folder).Do("tap selectCaseCaseIcon", "wait 0.4", "tap case1", "wait 0.4", "tap startButton", "wait 9.6");
+		var p = WithSave("game-test-xp-", "p_xp=245\n").Do("tap selectCaseCaseIcon", "wait 0.4", "tap case1", "wait 0.4", "tap startButton", "wait 9.6");
 		// One case win from 245 XP lifts the level to 2 with 0 to 8 XP left, and the popup shows
 		// the rank of the new level.
 		Assert.Equal(2, p.Save.getPlayerLevel());
@@ -102,11 +110,13 @@
 		// With a fresh save, tapping the ad background closes the break.
 		var p = new Play().Do("tap AdBackground");
 		Assert.False(p.Active("AdBreak") || p.Active("AdX"));
-		string folder = Path.Combine(Path.GetTempPath(), "game-test-ad-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
-		// With p_level=7 in the save, the same tap leaves the ad break open.
-		File.WriteAllText(Path.Combine(folder, "save.txt"), "p_level=7\n");
-		var q = new Play(1, folder).Do("tap AdBackground");
-		Assert.True(q.Active("AdBreak"));
+		// Each tuple is the p_level in the save and whether the ad break is still open after the
+		// same tap: level 6 is the last that closes it, 7 and 8 leave it open.
+		foreach (var (level, open) in new[] { (6, false), (7, true), (8, true) }) {
+			var q = WithSave("game-test-ad-", "p_level=" + level + "\n").Do("tap AdBackground");
+			Assert.Equal(open, q.Active("AdBreak"));
+			if (!open)
+				Assert.False(q.Active("AdX"));
+		}
 	}
 }
